When a service group name is passed for an Evict, Login or Instance script, the command rejects it, but the error only lists required parameters, which the user may already have supplied. The error should also say that ServiceGroupName is not accepted there, so the user knows what to drop.

The acceptance check compares each required flag with string.IsNullOrEmpty using !=. For ServiceGroupName this cuts both ways: a required name must be given, and a name that is not required must be absent. The failure text covers only the first case. It says which parameters are required for the script type and never mentions that something supplied is unwanted.

Take ScriptType Login with DatabaseName "Main" and ServiceGroupName "East". Login does not use a service group, so the comparison is false != false, which is false, and the check fails. Today the message is "The { DatabaseName } parameter(s) are required for script type Login", although DatabaseName is there. With the new wording the same sentence continues with "; ServiceGroupName is not accepted for this script type". If ScriptType is Database and the service group name is missing, the flag is true, so nothing is appended and the text stays as it is.

I could relax the check and ignore the extra name, but then a call that fails today would go through with a value the script type has no use for, and the user would never learn of it. Keeping the rejection and explaining it is safer. I derive the new condition from the same RequiredParameters record the check reads, not from a list of script types, so the two cannot drift apart. I add the explanation at the end so that the existing sentence stays intact for anyone matching on its start. Sid needs no such treatment, because its comparison only counts for Evict, so a surplus Sid never causes a rejection. The parameter's own description should state the rule too.

Both faults can occur at once: Evict with a service group name and no Sid should get the required list and the extra clause together. Tests should pin that case, the Login example, and the unchanged Database text.

@@ -15,6 +15,10 @@
 		[Parameter, ValidateLength(1, 128)]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// Required for the Database script type. The Evict, Login and Instance script types
+        /// do not accept it.
+        /// </summary>
         [Parameter, ValidateLength(1, 64),
 			ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         public string ServiceGroupName { get; set; }
@@ -49,6 +53,10 @@
             // value makes this lookup throw.
             RequiredParameters parameterPresence = this.requiredParameters[this.ScriptType];
 
+            // A ServiceGroupName given for a script type that does not use it fails the check below.
+            bool isServiceGroupNameRefused = !parameterPresence.ServiceGroupName
+                && !string.IsNullOrEmpty(this.ServiceGroupName);
+
             // The Sid comparison is made only for Evict; other script types do not check Sid.
             if ((parameterPresence.DatabaseName != string.IsNullOrEmpty(this.DatabaseName))
              && (parameterPresence.ServiceGroupName != string.IsNullOrEmpty(this.ServiceGroupName))
@@ -66,12 +74,16 @@
                 .ToString().TrimEnd(',', ' ') + " }";
 
             // A non-null string is the validation error. Null from the base check means the
-            // parameters are accepted.
+            // parameters are accepted. The list names what is required, whether or not it was
+            // given, so a refused ServiceGroupName is reported separately at the end.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "The {0} parameter(s) are required for script type {1}",
+                "The {0} parameter(s) are required for script type {1}{2}",
                 parameterDescriptionBuilder,
-                this.ScriptType);
+                this.ScriptType,
+                isServiceGroupNameRefused
+                    ? "; ServiceGroupName is not accepted for this script type"
+                    : string.Empty);
         }
 
         protected override ReturnRecord Process()
